The video adjustments dialog remembers how the user left it in two separate booleans, one for OK or Yes and one for Cancel or No. Every place that asks whether to prompt or to save has to combine them correctly, and nothing in the code says what it means when both are set. Please have the dialog keep a single answer to that question, and flatten the closing logic that reads it, so the rules are easy to follow. Behaviour must stay exactly as it is: when the prompt appears, when Saved fires, and what wins if OK and Cancel both arrive.

The dialog has one question to answer as it closes: did the user ask to save, ask to discard, or not say? Today the answer is spread over okClickPressed and cancelClickPressed. The first is set by the OK button or a Yes answer, the second by the Cancel button or a No answer. Two booleans give four combinations for what is really a three-way choice, and the fourth, both true, is explained nowhere. That is the awkwardness I want to remove.

The cost shows up in the readers. OnClosing has to test that neither flag is set before it considers prompting, while the end of OnClosed looks at okClickPressed alone and never mentions the other flag. Both are correct, but a reader has to work out that "neither" means undecided and that "cancel" merely means not prompting. Anyone adding another way to leave the window would have to remember which flag to set and which condition to revisit.

I will replace the pair with one private enum, CloseDecision, whose values are None, Save and Discard, and one field, closeDecision, that starts at None. Each value carries a short comment with the meaning that the old field comments held. The question in OnClosing becomes whether the decision is still None, and the question in OnClosed becomes whether it is Save. Each condition then states its intent directly.

A nullable bool would also hold three states and would need fewer lines. I decide against it because true, false and null would again need a comment wherever they are read, which is the same problem in a smaller form. A public type is not needed either: the answer is only of interest inside the dialog, and the outside world learns about it through Saved. Keeping the enum private leaves the surface that callers use untouched.

The both-set case needs care, because a plain assignment would change it. At present, if OK is handled and Cancel is handled before the window has gone, both flags are true, and OnClosed still raises Saved since it checks only okClickPressed. With a single field that is simply overwritten, the later Cancel would turn the answer into Discard and the edits would be lost. Whether two clicks can really get in depends on how the base window awaits OnClosing, which I would have to check, so I prefer to keep the rule.

That rule goes into a small method, RecordDecision, which stores the new value unless Save is already recorded. OK followed by Cancel stays Save, and Cancel followed by OK becomes Save, just as the two flags behave now. The comment on the method says that Save outranks Discard, so a precedence that was an accident of which flag OnClosed reads becomes a visible choice. All four writers, the two buttons and the Yes and No branches, go through it.

OnClosing can also lose its two working variables. It now carries proceedWithClosing and changesDetected through nested ifs to reach one return at the end. I turn that into early returns: true when there is no Saved subscriber or a decision already exists, true when WindowContext reports no changes, and otherwise whatever the prompt answers. The order of the checks is the same, so the lock is still taken only when a prompt is possible.

The lock deserves a second look, since the method awaits a dialog. Today the write lock covers only the read of ChangesDetected and is released before the await. In the new shape the using block has its own braces, the return inside it disposes the lock on the way out, and the await comes after the closing brace. Holding the lock while a message box waits for the user would be a serious regression, so I keep the prompt call firmly outside.

Take a user who makes one adjustment and presses OK, with a subscriber attached. Under the present lines okClickPressed is true and cancelClickPressed false, so OnClosing returns true without prompting, UndoAll runs, and Saved receives the command because its count is 1. Under the new lines closeDecision is Save, OnClosing returns true at its first check, UndoAll runs, and the joined condition holds for the same count of 1. With no adjustments the count is 0 and Saved stays silent in both.

Now take the same adjustment and a close by some other route, answered with No. At present both flags are false, the changes are detected, the prompt sets cancelClickPressed, and OnClosed skips Saved after UndoAll. In the new form closeDecision is None, the prompt appears, No records Discard, and the comparison with Save fails after UndoAll. The Cancel answer records nothing in either form, so the decision remains None and the next attempt to close can prompt again.

For callers nothing moves. VideoSceneSettingsUC constructs the dialog with the selected element's adjustments and subscribes to Saved, and the constructors, the event and its delegate all keep their form. The handler names okButton_OnClick and cancelButton_OnClick are probably referenced from the markup, so they keep their names and signatures as well. The comment at the top of the file speaks of a flag being set, which would no longer be true, so its wording has to follow.

A test should pin down the outcomes rather than the field. With a subscriber and a pending change, OK and Yes each raise Saved once, while Cancel and No raise nothing, and all four run UndoAll. OK without edits raises nothing. Without a subscriber no prompt appears. The most valuable case is the one that is easiest to break: OK followed by Cancel before the window is gone must still raise Saved, and so must the reverse order.

@@ -1,8 +1,8 @@
 /*
  * Hosts a video colour-adjustment window whose edits are tracked in WindowContext and, on close,
- * reverted and handed to Saved subscribers as one combined command. OK and Cancel set a flag and
- * close. Closing any other way with pending changes asks Yes/No/Cancel: Yes acts like OK, No acts
- * like Cancel, and Cancel keeps the window open. Whichever flag is set by then decides in OnClosed
+ * reverted and handed to Saved subscribers as one combined command. OK and Cancel record a decision
+ * and close. Closing any other way with pending changes asks Yes/No/Cancel: Yes acts like OK, No
+ * acts like Cancel, and Cancel keeps the window open. The decision recorded by then tells OnClosed
  * whether Saved fires.
  */
 using Avalonia;
@@ -30,14 +30,22 @@
   public event SavedEventHandler? Saved;
 
   /// <summary>
-  /// Set by the OK button or a Yes answer, and the only case in which OnClosed raises Saved.
+  /// How the user chose to leave the dialog.
   /// </summary>
-  bool okClickPressed = false;
+  enum CloseDecision
+  {
+    // Nothing chosen yet, the only case in which OnClosing may prompt.
+    None,
 
-  /// <summary>
-  /// Set by the Cancel button or a No answer, which stops OnClosing from prompting.
-  /// </summary>
-  bool cancelClickPressed = false;
+    // The OK button or a Yes answer, the only case in which OnClosed raises Saved.
+    Save,
+
+    // The Cancel button or a No answer.
+    Discard
+  }
+
+  CloseDecision closeDecision = CloseDecision.None;
+
   public VideoAdjustmentsDialog()
   {
     this.Init();
@@ -56,22 +64,18 @@
 
   protected override async Task<bool> OnClosing()
   {
-    bool proceedWithClosing = true;
+    // With no Saved subscribers there is nothing to save, so closing never prompts.
+    if (Saved == null || closeDecision != CloseDecision.None)
+      return true;
 
-    // With no Saved subscribers there is nothing to save, so closing never prompts.
-    if (Saved != null &&
-         ! this.okClickPressed && ! this.cancelClickPressed)
+    using (var l = LockManager.Instance.WriteLock())
     {
-      bool changesDetected = false;
-
-      using (var l = LockManager.Instance.WriteLock())
-        changesDetected = WindowContext.ChangesDetected;
-
-      if (changesDetected)
-        proceedWithClosing = await this.ShowMsgBoxOfSomethingHasBeenChanged();
+      if (! WindowContext.ChangesDetected)
+        return true;
     }
 
-    return proceedWithClosing;
+    // Asked only after the lock is released, since the answer can take any amount of time.
+    return await this.ShowMsgBoxOfSomethingHasBeenChanged();
   }
 
   async Task<bool> ShowMsgBoxOfSomethingHasBeenChanged()
@@ -103,11 +107,11 @@
 
       if (btnResult == ButtonResult.Yes)
       {
-        okClickPressed = true;
+        RecordDecision(CloseDecision.Save);
       }
       else if (btnResult == ButtonResult.No)
       {
-        cancelClickPressed = true;
+        RecordDecision(CloseDecision.Discard);
       }
       else if (btnResult == ButtonResult.Cancel)
       {
@@ -134,25 +138,31 @@
 
     WindowContext.UndoAll();
 
-    if (okClickPressed)
-    {
-      // An empty command is not reported, so OK with no edits raises nothing.
-      if (MultiCommand.Commands.Count > 0)
-        Saved(MultiCommand);
-    }
+    // An empty command is not reported, so OK with no edits raises nothing.
+    if (closeDecision == CloseDecision.Save && MultiCommand.Commands.Count > 0)
+      Saved(MultiCommand);
 
     base.OnClosed();
   }
 
+  /// <summary>
+  /// Save outranks Discard, so a Cancel that arrives after OK does not drop the edits.
+  /// </summary>
+  void RecordDecision(CloseDecision decision)
+  {
+    if (closeDecision != CloseDecision.Save)
+      closeDecision = decision;
+  }
+
   void okButton_OnClick(object? sender, RoutedEventArgs args)
   {
-    this.okClickPressed = true;
+    RecordDecision(CloseDecision.Save);
     Close();
   }
 
   void cancelButton_OnClick(object? sender, RoutedEventArgs args)
   {
-    this.cancelClickPressed = true;
+    RecordDecision(CloseDecision.Discard);
     Close();
   }
 }
